Product search for asset views only finds a row when the whole text typed by the user sits unbroken inside one column. Typing "M8 hex" misses a product named "Hex Bolt M8", and combining a category or manufacturer with a product name finds nothing. Users remember products by scattered details, so the search should treat the input as separate words. It should return each row in which every word is found somewhere in the columns searched today, in any order. Extra spaces should not matter. Single-word searches and blank input should keep giving what they give now.

The search method takes whatever the user types, lowercases it, wraps it in one pair of % wildcards and binds it as the single parameter @ProductSearchString. Seven conditions compare that one pattern with the manufacturer name, product name, display part number, manufacturer part number, short description, part display name and category name. They are joined with OR, so a row survives when any one of those columns contains the complete text.

That works for one word and breaks down for two. The space in the input becomes part of the pattern, so the words have to stand next to each other, in the typed order, inside the same column. The OR between the columns looks as if it lets details from different columns combine, but each branch still demands the whole phrase, so it never does.

Take a row whose product.Name is "Hex Bolt M8" and whose cat.Name is "Fasteners", and the input "M8 hex". Today the bound value is "%m8 hex%". The lowered name is "hex bolt m8", which does not contain "m8 hex", and the category does not either, so unless another column happens to hold that phrase the row is lost. With the words separated, the values are "%m8%" and "%hex%", both hit the product name, and the row comes back. The input "fasteners bolt" fails today for the other reason, since no single column holds both words. Afterwards the category satisfies the first word and the name satisfies the second.

The condition I want is therefore an AND of ORs: one parenthesised group per word, each group being the same seven-column check that exists now. Joining the words with OR as well would be simpler, but it would make longer input return more rows, and somebody who types a second word is narrowing the search. With AND, "hex nut" does not return the row above unless one of its other columns contains "nut".

Another route is to keep one pattern and turn the spaces into wildcards, giving "%m8%hex%". That needs almost no new SQL, but it still insists on the typed order and still confines the match to one column, so it solves neither example. Filtering in memory after the query would allow any rule I like, but it would fetch every joined row first, and the SELECT list lacks the category and description columns that such a filter would need.

Since the group has to be produced once per word, the seven hand-written lines can't stay as a fixed string. I move the column names into a static array, SearchColumns, and let a small helper build the group for a given word position. The entries are constants written against the query's aliases, and the words themselves never enter the SQL text. Each word is bound under its own name, @ProductSearchString0, @ProductSearchString1 and so on, and both the condition and the parameter take that name from the same constant plus the same index, so they cannot drift apart.

Splitting goes on any whitespace and drops empty pieces. "Hex  Bolt" with two spaces therefore becomes two words, where today the doubled space has to be present in the data. Leading and trailing spaces stop mattering for the same reason. I keep ToLower for the input and lower() for the columns, so case handling stays as it is, and I take distinct words after lowercasing, so "bolt Bolt" does not produce two identical groups.

No row found today should disappear. If a column contains the full phrase, it also contains each of its words, so every group is satisfied by that same column. The new result set is the old one plus the rows where the words are scattered. For a single word the generated condition is the same seven-way check with the same bound value; only the parameter name and the line breaks differ. A % or _ inside a word still acts as a LIKE wildcard, as it does now, and I leave that alone because it is a separate question.

Null columns need a thought because the joins are left joins. Comparing a null column yields null, and null OR true is still true, so a product without a category can match through its name. When no column of a group matches, the group is false or null, and the WHERE clause rejects the row in either case. The parentheses around each group matter here: AND binds tighter than OR, and without them the words would mix across groups.

The joins also produce one row per part for a product with several ProductPart rows. The filter looks at one joined row at a time, so a word found only on one part and another found only on a different part do not combine. I think that is right, because each returned row shows one part number, but the comment on the joins should say so. Blank, whitespace or null input yields no words, hence no WHERE clause and every joined row, as today. The difference is that the parameter array is then empty instead of carrying a parameter the SQL never mentions. QueryAsync probably accepts an empty array without trouble, though that is worth confirming.

The cost grows with the number of words, since each adds seven comparisons per row. These patterns start with a wildcard, so an index is unlikely to have helped even before. SQLite also limits the number of parameters and the depth of an expression, which only a pasted text of many hundreds of distinct words could approach, so I don't add a cap for a product search box. The method signature stays the same, and the category repository, which reads the product repository's Source, does not go through this search.

Tests should run against a SQLite database with a few linked rows. They should pin down that "M8 hex" finds "Hex Bolt M8", that "fasteners bolt" matches across category and name, and that "hex nut" leaves that product out. A product with no category should still be found by two words from its name, and doubled spaces should change nothing. One word, the exact phrase "hex bolt" and blank input should return at least what they return now, and for one word and blank input exactly that. A product with two parts is a good last case, with one word taken from each part number, to fix the row-by-row behaviour.

@@ -1,7 +1,7 @@
 /*
  * Searches products for asset views with raw SQL run through the unit of work, and looks up a
  * product's category id through Entity Framework. The search builds its SQL text in steps. It adds
- * a WHERE clause only when a search term is given and binds the term as a parameter.
+ * a WHERE clause only when search words are given and binds each word as its own parameter.
  */
 #region Usings
 
@@ -23,6 +23,18 @@
 {
     internal sealed class ProductRepository : Persistence.BaseRepository.Repository<Product>, IProductRepository
     {
+        // The position of the word is appended, so the first word is @ProductSearchString0.
+        private const string SearchParameterPrefix = "@ProductSearchString";
+
+        // Columns every search word is looked up in, written with the aliases used by the query
+        // in GetProductAssetViewsAsync.
+        private static readonly string[] SearchColumns =
+        {
+            "man.Name", "product.Name", "productPart.DisplayPartNumber",
+            "product.ManufacturerPartNumber", "product.ShortDescription",
+            "productPart.DisplayName", "cat.Name"
+        };
+
         private readonly IUnitOfWork _uow;
 
         #region Constructors
@@ -41,7 +53,7 @@
         {
             // The left joins keep products that lack a parent grouped product, part, manufacturer
             // or category, and those columns come back null. A product with several ProductPart
-            // rows appears once per part.
+            // rows appears once per part, and the search looks at each of those rows on its own.
             var sql = "SELECT" + Constants.Constants.NewLine +
             "    product.Id as ProductId," + Constants.Constants.NewLine +
             "    product.Name AS ProductName," + Constants.Constants.NewLine +
@@ -57,29 +69,23 @@
             "LEFT JOIN Manufacturer AS man ON product.ManufacturerId = man.Id" + Constants.Constants.NewLine +
             "LEFT JOIN Category AS cat ON product.CategoryId=cat.Id";
 
-            // Blank or whitespace input skips filtering, so every joined product row is returned.
-            if (!string.IsNullOrWhiteSpace(productSearchString))
+            // Blank or whitespace input holds no words and skips filtering, so every joined
+            // product row is returned.
+            var searchWords = SplitSearchWords(productSearchString);
+            if (searchWords.Length > 0)
             {
-                // Wraps the lowercased term in % wildcards, so "Bolt" becomes "%bolt%" and matches
-                // any text containing it. The SQL also lowers each column, which makes the match
-                // case-insensitive.
-                productSearchString = "%" + productSearchString.ToLower() + "%";
-                // Every condition reuses the single @ProductSearchString parameter. The conditions
-                // are joined with OR, so a hit in any one column includes the row.
-                sql += Environment.NewLine + " " + Constants.Constants.NewLine +
-                $"Where (lower(man.Name) like @ProductSearchString OR" + Constants.Constants.NewLine +
-                "lower(product.Name) like @ProductSearchString OR" + Constants.Constants.NewLine +
-                "lower(productPart.DisplayPartNumber) like @ProductSearchString OR" + Constants.Constants.NewLine +
-                "lower(product.ManufacturerPartNumber) like @ProductSearchString OR" + Constants.Constants.NewLine +
-                "lower(product.ShortDescription) like @ProductSearchString OR" + Constants.Constants.NewLine +
-                "lower(productPart.DisplayName) like @ProductSearchString OR" + Constants.Constants.NewLine +
-                "lower(cat.Name) like @ProductSearchString)";
+                // The word conditions are joined with AND, so a row is included only when every
+                // word is found. Different words may be found in different columns.
+                var wordConditions = searchWords.Select((word, index) => BuildWordCondition(index));
+                sql += Constants.Constants.NewLine +
+                "WHERE " + string.Join(" AND" + Constants.Constants.NewLine, wordConditions);
             }
 
-            var paramArray = new object[]
-            {
-                new SqliteParameter("@ProductSearchString", productSearchString)
-            };
+            // Wraps each word in % wildcards, so "bolt" becomes "%bolt%" and matches any text
+            // containing it.
+            var paramArray = searchWords
+                .Select((word, index) => (object)new SqliteParameter(SearchParameterPrefix + index, "%" + word + "%"))
+                .ToArray();
 
             // QueryAsync maps each result column to ProductAssetView by its alias or column name.
             var productAssetViews = await _uow.QueryAsync<ProductAssetView>(sql, paramArray);
@@ -102,6 +108,32 @@
             return result?.CategoryId ?? 0;
         }
 
+        // Returns the distinct lowercased words of the search text, or an empty array when the
+        // text is blank.
+        private static string[] SplitSearchWords(string productSearchString)
+        {
+            if (string.IsNullOrWhiteSpace(productSearchString))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any whitespace.
+            return productSearchString.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Builds the condition for one word. The columns are joined with OR, so a hit in any one
+        // of them is enough, and each is lowered, which makes the match case-insensitive.
+        private static string BuildWordCondition(int wordIndex)
+        {
+            var columnConditions = SearchColumns
+                .Select(column => "lower(" + column + ") like " + SearchParameterPrefix + wordIndex);
+
+            return "(" + string.Join(" OR" + Constants.Constants.NewLine, columnConditions) + ")";
+        }
+
         #endregion Methods
     }
 }
